Sorting a host's physical NICs does not give a dependable order. Two unnamed NICs, or two vmnic names without a number, each claim to come after the other, and other names tie. Name, key and MAC matching also follows the process culture, so under Turkish settings VMNIC2 is not recognised as vmnic2. We want one repeatable order: vmnic devices with a plain digit number first, then remaining vmnic names, other names and finally unnamed NICs, with names settling ties. Matching should ignore case identically under every regional setting, because uplink selection depends on both.

Compare is handed directly to Array.Sort, both in VMwareNic.cs and in VirtualSwitchConfigSpec.cs. A comparison used that way has to keep a contract: swapping the arguments must swap the sign, and a NIC compared with itself must give zero. The present body breaks that contract in two places.

The first is the opening guard. If a.device is empty it returns +1 before looking at b at all. With two unnamed NICs, Compare(x, y) is +1 and Compare(y, x) is +1 as well, so each claims to come after the other. The second is the same shape further down: if the suffix of a does not parse, it returns +1 without asking whether the suffix of b parses either.

Take vmnicA and vmnicB. Today both pass the prefix check, vmnicA leaves a suffix that int.TryParse rejects, and the answer is +1. Swapped, vmnicB is now a and the answer is again +1. Even vmnicA against itself gives +1. A sort fed such answers can leave an order that depends on the order the host listed its NICs in, and some framework versions may raise an exception when they notice an inconsistent comparer.

Names outside the vmnic family are a milder case. Two of them return 0, which is consistent but leaves the result open, since Array.Sort is not a stable sort. For eth0 and eth1 the outcome can therefore vary with the input. That matters to anyone who picks uplinks by position in the sorted array, which is probably what at least one of the callers does.

The other weakness is culture. Compare lowercases with ToLower() and then calls StartsWith("vmnic"), both of which use the current culture. Under tr-TR the capital I lowercases to a dotless i, so VMNIC2 no longer starts with vmnic. Compared with vmnic10 it returns +1 today, because it falls out of the vmnic family altogether. On an English machine the same pair gives 2 - 10 = -8.

The matching code has the same dependency. IsEqual, both HasPhysicalNic lambdas, FindByDevice and FindByMacAddress all use string.Compare with true as the last argument, which ignores case by the rules of the current culture. Under tr-TR, asking FindByDevice for VMNIC2 when the host reports vmnic2 finds no match, although the comment above that test promises a match without regard to case. These strings are identifiers, not text for a reader, so regional rules have no business there.

For the ordering I sort names into four groups and compare the group first: numbered vmnic devices, other vmnic names, other names, unnamed. That is the sequence the present early returns already imply when the two NICs are of different kinds. An unnamed NIC loses to everything named, a non-vmnic name loses to any vmnic name, and a non-numeric suffix loses to a numeric one. So the intended placement survives, and only the contradictions inside a group go away.

I considered patching the existing guards, for example by testing for both names being empty before testing either. That works, but each guard then needs its own symmetric twin, and the next special case can bring the fault back. Classifying each name on its own, in GetDeviceGroup, makes symmetry follow from the structure: the function sees one device at a time and cannot favour the left argument.

Within the numbered group I keep the subtraction, so vmnic1 against vmnic3 still gives -2 as the summary says. To keep it safe I parse with NumberStyles.None, which accepts digits only. The parsed values are then never negative and their difference cannot overflow. The present parse takes a sign, so vmnic-1 currently counts as -1 and sorts ahead of vmnic0; from now on it belongs with the other vmnic names. The same happens to a suffix with blanks, and to one too large for an int, which already fails to parse.

I also take the suffix with Substring rather than Replace. Replace strips every occurrence of vmnic, so an odd name such as vmnic1vmnic2 is read as 12 today. Cutting only the prefix leaves 1vmnic2, which is not a number, and that is the honest reading. The remaining ties go to an ordinal comparison of the names, ignoring case. That settles vmnicA before vmnicB and eth0 before eth1, and it also separates vmnic1 from vmnic01, which compare as 0 now. Two unnamed NICs return 0, whether the name is null or an empty string, because there is nothing to tell them apart by.

For matching, I want the rule stated once, so a small private helper wraps string.Equals with StringComparison.OrdinalIgnoreCase and every test goes through it. Changing each call separately would also work, but then the rule lives in five places and can drift again. Null behaves as before: two null strings are equal and null never equals an empty string, so the remark in FindByDevice about a null device remains right.

MAC addresses are the one place where the Turkish rule makes no practical difference, since hexadecimal digits contain no letter i. I still route FindByMacAddress through the helper, so that the statement about matching holds for all three kinds of identifier. I do not touch separators: an address written with dashes still does not match one written with colons, and accepting that would be a separate decision about input formats.

Callers need no change. The signatures of Compare, IsEqual, FindByDevice and FindByMacAddress stay as they are, and for ordinary lowercase vmnic names with plain numbers the results are the same under any culture. The summary on Compare does need rewriting, because it ties the ordering to the vmk comparer. I do not alter that comparer here, and it probably has the same contradictions and deserves its own check.

A test should pin down the contract rather than a few sorted arrays. For every pair drawn from vmnic2, vmnic10, VMNIC2, vmnicA, vmnicB, eth0, an empty string and null, the sign of Compare must flip when the arguments swap, and each NIC against itself must give 0. Sorting several shuffles of vmnic10, null, eth0, vmnicA and vmnic2 should always yield vmnic2, vmnic10, vmnicA, eth0 and the unnamed one last. Running the same cases with the thread culture set to tr-TR, plus a FindByDevice lookup of VMNIC2 against vmnic2, covers the regional side.

@@ -5,42 +5,76 @@
  * array. GetPhysicalNic therefore filters the host's NIC list through HasPhysicalNic for either
  * kind of switch. The distributed overload first finds the host's proxy switch through
  * HostProxySwitchObject. Null or empty inputs yield false, null or an empty array rather than an
- * exception.
+ * exception. Device names, keys and MACs are machine identifiers, so they are always compared by
+ * ordinal value without case and never by the rules of the current culture.
  */
 using System;
+using System.Globalization;
 using VimApi;
 
 namespace ZenvoNor.Provider.VM.VMware
 {
     internal class PhysicalNicObject
     {
-        /// <summary>
-        /// Uses the same ordering as the vmk comparer but on the vmnic prefix: vmnic1 against
-        /// vmnic3 gives 1 - 3 = -2. Empty names, non-vmnic names and non-numeric suffixes sort
-        /// after the numbered vmnic devices.
+        private const string DevicePrefix = "vmnic";
+
+        /// <summary>
+        /// The kinds of device name, declared in the order in which they sort. Every name,
+        /// including a null one, belongs to exactly one group.
+        /// </summary>
+        private enum DeviceGroup
+        {
+            Numbered,
+            OtherVmnic,
+            OtherName,
+            Unnamed,
+        }
+
+        /// <summary>
+        /// Classifies one device name on its own, without regard to what it is compared with.
+        /// The number is the vmnic number for the Numbered group and 0 for all other groups.
+        /// </summary>
+        private static DeviceGroup GetDeviceGroup(string device, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(device)) { return DeviceGroup.Unnamed; }
+
+            if (!device.StartsWith(DevicePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return DeviceGroup.OtherName;
+            }
+
+            // NumberStyles.None admits digits only, so a sign or a blank in the suffix does not
+            // make a number and the parsed value is never negative.
+            string suffix = device.Substring(DevicePrefix.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return DeviceGroup.OtherVmnic;
+            }
+
+            return DeviceGroup.Numbered;
+        }
+
+        /// <summary>
+        /// Orders by group first: numbered vmnic devices, other vmnic names, other names, and
+        /// empty names last. Numbered devices go by number: vmnic1 against vmnic3 gives
+        /// 1 - 3 = -2. Ties are settled by name, so swapping a and b always swaps the sign, and
+        /// only names that are equal without case, or both empty, give 0.
         /// </summary>
         internal static int Compare(PhysicalNic a, PhysicalNic b)
         {
-            if (string.IsNullOrEmpty(a.device)) { return +1; }
-            if (string.IsNullOrEmpty(b.device)) { return -1; }
-
-            bool a_start = a.device.ToLower().StartsWith("vmnic");
-            bool b_start = b.device.ToLower().StartsWith("vmnic");
-
-            if (!a_start && !b_start) { return 0; }
-            if (!a_start) { return +1; }
-            if (!b_start) { return -1; }
-
-            string a_string = a.device.ToLower().Replace("vmnic", "");
-            string b_string = b.device.ToLower().Replace("vmnic", "");
-
-            int a_value = -1;
-            if (!int.TryParse(a_string, out a_value)) { return +1; }
-
-            int b_value = -1;
-            if (!int.TryParse(b_string, out b_value)) { return -1; }
-
-            return a_value - b_value;
+            int a_value;
+            int b_value;
+            DeviceGroup a_group = GetDeviceGroup(a.device, out a_value);
+            DeviceGroup b_group = GetDeviceGroup(b.device, out b_value);
+
+            if (a_group != b_group) { return a_group < b_group ? -1 : +1; }
+            if (a_group == DeviceGroup.Unnamed) { return 0; }
+
+            // Neither value is negative, so the difference cannot overflow.
+            if (a_value != b_value) { return a_value - b_value; }
+
+            return string.Compare(a.device, b.device, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool IsEqual(PhysicalNic a, PhysicalNic b)
@@ -48,7 +82,7 @@
             if(a == null){return false;}
             if (b == null){ return false; }
             // Identity is the NIC key, not the device name, compared without case.
-            return string.Compare(a.key, b.key, true) == 0;
+            return IsSameIdentifier(a.key, b.key);
         }
 
         internal static DistributedVirtualSwitchHostMemberPnicSpec CreateDistributedVirtualSwitchHostMemberPnicSpec(DistributedVirtualPortgroup group, PhysicalNic pnic)
@@ -60,6 +94,15 @@
                 pnicDevice = pnic.device,
                 uplinkPortgroupKey = group.Config.key,
             };
+        }
+
+        /// <summary>
+        /// The one rule for matching device names, keys and MACs: ordinal, without case. Two null
+        /// values match each other, and null does not match an empty string.
+        /// </summary>
+        private static bool IsSameIdentifier(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool IsNullOrEmpty(HostNetworkInfo networkInfo)
@@ -86,7 +129,7 @@
             // the device name.
             return Array.Exists(
                 sw.pnic,
-                name => string.Compare(name, nic.key, true) == 0);
+                name => IsSameIdentifier(name, nic.key));
         }
 
         internal static bool HasPhysicalNic(HostProxySwitch proxy, PhysicalNic nic)
@@ -96,7 +139,7 @@
 
             return Array.Exists(
                 proxy.pnic,
-                name => string.Compare(name, nic.key, true) == 0);
+                name => IsSameIdentifier(name, nic.key));
         }
 
         internal static PhysicalNic[] GetPhysicalNic(HostNetworkInfo networkInfo, HostVirtualSwitch sw)
@@ -138,7 +181,7 @@
             {
                 // Returns the first NIC whose device matches without regard to case. A null device
                 // matches nothing unless some NIC's device is also null.
-                if (string.Compare(nic.device, device, true) == 0)
+                if (IsSameIdentifier(nic.device, device))
                 {
                     return nic;
                 }
@@ -154,7 +197,7 @@
 
             return Array.Find(
                 pnics,
-                target => string.Compare(target.mac, macAddress, true) == 0);
+                target => IsSameIdentifier(target.mac, macAddress));
         }
     }
 }
